The language picker rows hard-code their colours inline, and the same values appear in several places. The accent blue is written out six times. The unselected row background and border appear once when a row is built and again in the mouse-leave handler, and a comment there warns that the two must match. Changing the picker's look means finding every copy by hand, and missing one leaves rows that no longer return to their original look after a hover. Each colour should be defined once and reused everywhere. The rendered colours and behaviour must stay exactly as they are now.

PopulateLanguageList builds each picker row in code. It creates an outer Border, a code badge Border with a TextBlock inside, a stack with the native and English names, and a SymbolIcon checkmark for the selected row. Every brush is written as a fresh SolidColorBrush around a literal Color.FromArgb call. The accent value (255, 76, 194, 255) is used for the selected row border, the selected badge border, the badge text, the selected native name, the checkmark and the hover border. That is six copies of one colour.

The hover handlers make the duplication risky. MouseEnter paints an unselected row with (36, 38, 46) and the accent. MouseLeave paints it back with (26, 26, 32) and (42, 44, 52), which are the same literals used for the unselected row when it is built. The comment in MouseLeave says this explicitly: leaving restores the original look only because the two pairs of numbers happen to match. If someone retunes the unselected background in the builder and forgets the handler, an unselected row comes back from a hover in the old colours. Nothing in the code would point to that.

My plan is to give each colour a name once, as private static readonly Color fields on the window. I also add a small static helper that wraps a Color in a new SolidColorBrush. The builder then picks between named colours with the same isSelected conditions it uses today. The hover handlers use the same names, so "restore the unselected look" refers to the very values the row was built with instead of a second copy of them.

I considered moving the colours into a XAML resource dictionary. The rows exist only in code, so that would mean looking resources up by key at runtime and editing the markup file as well, which is more than this cleanup needs. I also considered importing System.Windows.Media so I could write Color and SolidColorBrush unqualified. The file already pulls in Wpf.Ui.Controls, which probably brings its own type names into scope, and every existing reference in the file is fully qualified. The new fields follow that style to avoid any ambiguity.

I deliberately do not share brush instances between rows. Today each row gets its own new brushes, and the hover handlers replace them with new ones too. A shared frozen brush would probably work, since nothing mutates a brush in place. But it would change object identity, and that is not what this task is about. So the helper returns a new SolidColorBrush on every call, just as the inline expressions do now. Its documentation says so, so nobody later assumes sharing.

For naming, the accent gets one field. The row has fields for its unselected background, its selected background, its unselected border and its hover background. The badge has fields for its unselected background, its selected background and its unselected border. The text has fields for the native-name colour and the English-name colour. The selected row border, selected badge border, badge text, selected native name, checkmark and hover border all read the accent field. There are ten fields in total, which covers every literal that PopulateLanguageList currently writes out.

Here is one example. Suppose the current language is Italian and the list also contains English. The English row is unselected. Today it is built with background (26, 26, 32) and border (42, 44, 52). Hovering gives (36, 38, 46) with the accent border, and leaving gives (26, 26, 32) and (42, 44, 52) again. With the named fields the same row is built with RowBackgroundColor and RowBorderColor, hovers to RowHoverBackgroundColor with AccentColor, and leaves back to RowBackgroundColor and RowBorderColor. The ARGB values are identical, but the restore now reads the same two fields as the builder. The Italian row is selected. It gets background (32, 42, 56) and an accent border now, and after the change it gets RowSelectedBackgroundColor and AccentColor. Its hover handlers still do nothing, because they compare lang.Id with SetupLocalization.Current.Id at the moment they fire.

Static field initialisation is safe here. The fields are assigned before any instance exists, so they are set before the constructor's call to PopulateLanguageList. Color is a value type, so none of the fields can be null. Nothing outside the window refers to these colours. The constructor signature, RefreshLocalizedLabels and the click handlers are untouched, so App still creates the window exactly as before. The comment in MouseLeave that describes matching colours by hand becomes stale. I reword it to say that leaving restores the same unselected colours the row was built with, which the shared fields now guarantee.

What a test should pin down is behaviour, since the look must not change. After PopulateLanguageList, every unselected row should have background (26, 26, 32) and border (42, 44, 52), and the selected row should have (32, 42, 56) and the accent. The selected row should be the only one with a third child in its grid. Raising MouseEnter and then MouseLeave on an unselected row should leave its colours equal to those of a freshly built unselected row. Raising the same events on the selected row should leave it unchanged. Each row's Background should still be a distinct brush instance from every other row's.

The result is the same picker with the same colours, event handling and row order, taken from SetupLocalization.Supported as before. A future change of palette then means editing one line per colour. The builder and the hover handlers can no longer drift apart.

@@ -19,6 +19,29 @@
         /// markup. The value 1 makes RefreshLocalizedLabels give BtnNext the Next label.
         /// </summary>
         private int _currentStep = 1;
+
+        /// <summary>
+        /// Colours of the language picker rows. Each one is named once here, so building a row and
+        /// the hover handlers that restore it read the same values.
+        /// </summary>
+        private static readonly System.Windows.Media.Color AccentColor = System.Windows.Media.Color.FromArgb(255, 76, 194, 255);
+        private static readonly System.Windows.Media.Color RowBackgroundColor = System.Windows.Media.Color.FromArgb(255, 26, 26, 32);
+        private static readonly System.Windows.Media.Color RowSelectedBackgroundColor = System.Windows.Media.Color.FromArgb(255, 32, 42, 56);
+        private static readonly System.Windows.Media.Color RowHoverBackgroundColor = System.Windows.Media.Color.FromArgb(255, 36, 38, 46);
+        private static readonly System.Windows.Media.Color RowBorderColor = System.Windows.Media.Color.FromArgb(255, 42, 44, 52);
+        private static readonly System.Windows.Media.Color BadgeBackgroundColor = System.Windows.Media.Color.FromArgb(255, 20, 30, 42);
+        private static readonly System.Windows.Media.Color BadgeSelectedBackgroundColor = System.Windows.Media.Color.FromArgb(255, 24, 48, 72);
+        private static readonly System.Windows.Media.Color BadgeBorderColor = System.Windows.Media.Color.FromArgb(255, 40, 60, 80);
+        private static readonly System.Windows.Media.Color NativeNameColor = System.Windows.Media.Color.FromArgb(255, 235, 235, 235);
+        private static readonly System.Windows.Media.Color EnglishNameColor = System.Windows.Media.Color.FromArgb(255, 140, 140, 150);
+
+        /// <summary>
+        /// Returns a new brush on every call, so no two rows or hover states share a brush instance.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush BrushOf(System.Windows.Media.Color color)
+        {
+            return new System.Windows.Media.SolidColorBrush(color);
+        }
 
         public MainWindow()
         {
@@ -314,12 +337,8 @@
 
                 var border = new System.Windows.Controls.Border
                 {
-                    Background = new System.Windows.Media.SolidColorBrush(isSelected
-                        ? System.Windows.Media.Color.FromArgb(255, 32, 42, 56)
-                        : System.Windows.Media.Color.FromArgb(255, 26, 26, 32)),
-                    BorderBrush = new System.Windows.Media.SolidColorBrush(isSelected
-                        ? System.Windows.Media.Color.FromArgb(255, 76, 194, 255)
-                        : System.Windows.Media.Color.FromArgb(255, 42, 44, 52)),
+                    Background = BrushOf(isSelected ? RowSelectedBackgroundColor : RowBackgroundColor),
+                    BorderBrush = BrushOf(isSelected ? AccentColor : RowBorderColor),
                     BorderThickness = new System.Windows.Thickness(1),
                     CornerRadius = new System.Windows.CornerRadius(7),
                     Padding = new System.Windows.Thickness(10, 8, 10, 8),
@@ -334,12 +353,8 @@
 
                 var codeBorder = new System.Windows.Controls.Border
                 {
-                    Background = new System.Windows.Media.SolidColorBrush(isSelected
-                        ? System.Windows.Media.Color.FromArgb(255, 24, 48, 72)
-                        : System.Windows.Media.Color.FromArgb(255, 20, 30, 42)),
-                    BorderBrush = new System.Windows.Media.SolidColorBrush(isSelected
-                        ? System.Windows.Media.Color.FromArgb(255, 76, 194, 255)
-                        : System.Windows.Media.Color.FromArgb(255, 40, 60, 80)),
+                    Background = BrushOf(isSelected ? BadgeSelectedBackgroundColor : BadgeBackgroundColor),
+                    BorderBrush = BrushOf(isSelected ? AccentColor : BadgeBorderColor),
                     BorderThickness = new System.Windows.Thickness(1),
                     CornerRadius = new System.Windows.CornerRadius(4),
                     Padding = new System.Windows.Thickness(5, 2, 5, 2),
@@ -351,7 +366,7 @@
                     Text = lang.Code,
                     FontSize = 10.0,
                     FontWeight = FontWeights.Bold,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 76, 194, 255))
+                    Foreground = BrushOf(AccentColor)
                 };
                 codeBorder.Child = codeTxt;
                 System.Windows.Controls.Grid.SetColumn(codeBorder, 0);
@@ -363,15 +378,13 @@
                     Text = lang.Name,
                     FontSize = 12.5,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = new System.Windows.Media.SolidColorBrush(isSelected
-                        ? System.Windows.Media.Color.FromArgb(255, 76, 194, 255)
-                        : System.Windows.Media.Color.FromArgb(255, 235, 235, 235))
+                    Foreground = BrushOf(isSelected ? AccentColor : NativeNameColor)
                 };
                 var engTxt = new System.Windows.Controls.TextBlock
                 {
                     Text = lang.EnglishName,
                     FontSize = 9.5,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 140, 140, 150)),
+                    Foreground = BrushOf(EnglishNameColor),
                     Margin = new System.Windows.Thickness(0, 1, 0, 0)
                 };
                 namesStack.Children.Add(nativeTxt);
@@ -386,7 +399,7 @@
                     var check = new Wpf.Ui.Controls.SymbolIcon
                     {
                         Symbol = SymbolRegular.Checkmark16,
-                        Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 76, 194, 255)),
+                        Foreground = BrushOf(AccentColor),
                         VerticalAlignment = System.Windows.VerticalAlignment.Center,
                         Margin = new System.Windows.Thickness(6, 0, 2, 0)
                     };
@@ -403,18 +416,17 @@
                 {
                     if (lang.Id != SetupLocalization.Current.Id)
                     {
-                        border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 36, 38, 46));
-                        border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 76, 194, 255));
+                        border.Background = BrushOf(RowHoverBackgroundColor);
+                        border.BorderBrush = BrushOf(AccentColor);
                     }
                 };
                 border.MouseLeave += (s, ev) =>
                 {
                     if (lang.Id != SetupLocalization.Current.Id)
                     {
-                        // These are the same unselected colours used when the row was built, so
-                        // leaving restores the row's original look.
-                        border.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 26, 26, 32));
-                        border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 42, 44, 52));
+                        // Leaving restores the same unselected colours the row was built with.
+                        border.Background = BrushOf(RowBackgroundColor);
+                        border.BorderBrush = BrushOf(RowBorderColor);
                     }
                 };
 
